AnimationMultiTweener only understands an axis with two ends. Values that go round, such as a heading in degrees, have a gap between the last child and the first: with animations at 0, 90, 180 and 270, a value of 315 logs an error and no child gets any weight. Whoever builds a tweener should be able to state that its axis closes and how long one turn is. The last and first animations then blend into each other, and values beyond one turn or below zero work. A turn length that is not positive and finite should be refused. Existing tweeners must behave exactly as before.

The selection in AddWeight works on raw numbers. For each entry it asks whether entry.Value is at or below TweenValue, keeping the largest such entry as min, and whether it is at or above, keeping the smallest as max. That is right for a line with two ends. It has no notion that the far end of the axis may be the same place as the near end.

A direction is the obvious quantity that breaks this. Take children at 0, 90, 180 and 270 and a TweenValue of 315. All four Values are below 315, so min becomes the child at 270 and max stays null. The comment on the method says what follows: an error is logged and no weight is added. A quarter of the circle is therefore unusable, and so is every negative angle.

The program does have tweeners for directions as well as speeds. The look direction one has children at -1, 0 and 1 and the walk speed one has children at 0 and 1, and both are genuinely open axes. A walk direction tweener is built as well, with the same one-argument constructor. Whether it carries angles I still have to check, but it is probably the first candidate for a closed axis.

One workaround is to add the first animation a second time at 360. That closes the gap between 270 and 360, but -45 and 405 still fall outside the range, so the caller has to normalise as well. It also puts two nodes for one clip into the tree, and every operation forwarded to the children then reaches that clip twice. I prefer the tweener to know the shape of its own axis.

Clamping TweenValue to the outermost children is another tempting route, since it removes the error. For a heading it gives the wrong picture, though: 315 would play the 270 animation alone, and passing 360 would jump to the one at 0. It would also change what open tweeners do outside their range, which nobody has asked for.

So the closed axis is opt-in, through a second constructor that takes the period. I make it a constructor argument rather than a public field beside TweenValue because the shape of the axis does not change from frame to frame, and because a bad length can then be refused once, at the point where it is supplied. Zero, negative, NaN and infinite periods throw an ArgumentOutOfRangeException. The existing constructor leaves _period at 0, which stands for an open axis.

For the selection itself I want one loop, not two. On a closed axis each child has a position within the turn and copies one period away on either side. Only two of these matter for a given value: the nearest copy at or below it and the nearest copy at or above it. If the wrapped position is greater than the value, the lower copy is the position minus the period; if it is smaller, the upper copy is the position plus the period; if it is equal, both are the position itself. After that, the present comparisons work on these copies.

With that in place, 315 in a period of 360 goes as follows. The child at 270 has copies at 270 and 630, and the child at 0 has copies at 0 and 360. The best lower position is 270 and the best upper one is 360, so t is 45 divided by 90, which is 0.5, and the two children get half of parentWeight each. A TweenValue of -45 wraps to 315 and gives the same split, and so does 675.

On an open axis Wrap hands the value back untouched and neither copy is shifted, so below and above are both entry.Value and the comparisons are the ones made today. With children at 0, 1 and 2 and a TweenValue of 1.25, minPosition is 1, maxPosition is 2 and t is 0.25, giving 0.75 and 0.25 as before. A value outside the range still leaves min or max null and reaches the same check. I keep positions rather than distances for this reason: the open arithmetic stays the same expression, with no new rounding.

The weight formula has to use the chosen positions instead of the Values. With 270 and 0 as raw numbers, max.Value minus min.Value would be -270, and t would come out negative. Keeping minPosition and maxPosition next to min and max avoids working out afterwards which copy was picked.

A single child on a closed axis is a case that cannot arise on an open one in the same form. A lone child at 90 with a TweenValue of 100 is both neighbours at once, at 90 and at 450. Splitting the weight would call AddWeight twice on the same node. The shares would add up, but a nested node would do its work twice, so I treat min == max like the exact hit and pass the whole weight once. With no children at all, min and max stay null and the existing error path still applies.

Wrapping needs some care with floats. The remainder operator keeps the sign of its left operand, so a negative remainder gets one period added. For a tiny negative number that sum can round up to the period itself, which I map to 0 so that the result stays inside the turn. A NaN or infinite TweenValue gives a NaN remainder, and every comparison with it is false. It therefore ends in the error path instead of silently picking a child.

I wrap entry.Value while weighting rather than when a child is added. Value is a public field on the entry that Add returns, so a caller may change it later, and rewriting the number that was passed in would be a surprise. It follows that children at 0 and 360 on a 360 axis share one position, and the strict comparisons let the first added win, the same rule that equal Values have now. The comments that speak of Values and of the range need to say which kind of axis they mean.

A test should use child nodes that record the weight they receive. It should pin the half and half split at 315, the same result for -45 and 675, and full weight to the child at 0 for a TweenValue of 360. It should also cover one call with the full weight for a lone child, and the refused periods. For the open axis it should hold the 0.75 and 0.25 split at 1.25 and no weight at all for a value outside the range.

@@ -1,7 +1,9 @@
 /*
  * Blends child animation nodes along one numeric axis. Each child sits at a Value, and the weight
- * passed down is split between the two children whose Values bracket TweenValue. All children are
- * aligned to the same playback time, and time, enabling and playing state are forwarded to them.
+ * passed down is split between the two children whose Values bracket TweenValue. The axis is either
+ * open, with a lowest and a highest child, or closed, so that the last child blends back into the
+ * first. All children are aligned to the same playback time, and time, enabling and playing state
+ * are forwarded to them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,9 @@
 namespace GalsaNia.UnityPlugins.Game.SceneObjects.Animation
 {
 	/// <summary>
-	/// This Class can be used to blend between different Animations in a tree depending on a specific field
+	/// This Class can be used to blend between different Animations in a tree depending on a specific field.
+	/// The field can run along an open axis, like a speed, or around a closed one, like a heading. The
+	/// constructor decides which of the two it is.
 	/// </summary>
 	public class AnimationMultiTweener : IAnimationTreeNode
 	{
@@ -20,7 +24,14 @@
 			public float Value;
 		}
 		
+		/// <summary>
+		/// Position on the axis. On a closed axis it may lie outside of one turn, it is wrapped when
+		/// the weights are calculated.
+		/// </summary>
 		public float TweenValue = 0;
+		
+		// Length of one turn of a closed axis, 0 for an open axis
+		private readonly float _period = 0;
 		
 		protected List<TweenEntry> _tweenEntries = new List<TweenEntry>();
 
@@ -29,6 +40,22 @@
 			
 		}
 		
+		/// <summary>
+		/// Creates a tweener with a closed axis that repeats after the given period. With a period of
+		/// 360 and children at 0, 90, 180 and 270, TweenValue can be any heading in degrees.
+		/// </summary>
+		public AnimationMultiTweener (UnityEngine.Animation anim, float period) : base (anim)
+		{
+			if (!(period > 0) || float.IsInfinity(period))
+				throw new ArgumentOutOfRangeException("period", "The period of a closed axis must be positive and finite");
+			
+			_period = period;
+		}
+		
+		/// <summary>
+		/// Adds a child at the given value. On a closed axis, values that are a whole number of
+		/// periods apart are the same position.
+		/// </summary>
 		public TweenEntry Add(IAnimationTreeNode node, float value)
 		{
 			TweenEntry entry = new TweenEntry();
@@ -48,21 +75,39 @@
 		/// <summary>
 		/// Example with children at 0, 1 and 2 and TweenValue 1.25: min is 1, max is 2 and t is
 		/// 0.25, so they receive 0.75 and 0.25 of parentWeight. A TweenValue equal to a child's
-		/// Value gives that child all of it. A value outside the range logs an error and adds no
-		/// weight. Among children with equal Values, the first added wins.
+		/// Value gives that child all of it. On an open axis, a value outside the range logs an error
+		/// and adds no weight. A closed axis has no outside: with a period of 360, children at 0, 90,
+		/// 180 and 270 and TweenValue 315, the children at 270 and 0 receive half of parentWeight each.
+		/// Among children at the same position, the first added wins.
 		/// </summary>
 		public override void AddWeight (float parentWeight)
 		{
 			SyncTime();
 			
+			float value = Wrap(TweenValue);
+			float minPosition = 0, maxPosition = 0;
 			TweenEntry min = null, max = null;
 			
 			foreach (TweenEntry entry in _tweenEntries)
 			{
-				if (entry.Value <= TweenValue && (min == null || entry.Value > min.Value))
+				// On a closed axis each child has a copy at or below value and another at or above it
+				float below = Wrap(entry.Value);
+				float above = below;
+				if (_period > 0 && below > value)
+					below -= _period;
+				else if (_period > 0 && above < value)
+					above += _period;
+				
+				if (below <= value && (min == null || below > minPosition))
+				{
 					min = entry;
-				if (entry.Value >= TweenValue && (max == null || entry.Value < max.Value))
+					minPosition = below;
+				}
+				if (above >= value && (max == null || above < maxPosition))
+				{
 					max = entry;
+					maxPosition = above;
+				}
 			}
 			
 			if (min == null || max == null)
@@ -71,13 +116,14 @@
 				return;
 			}
 			
-			if (min.Value == max.Value)
+			// A lone child on a closed axis is its own neighbour on both sides
+			if (min == max || minPosition == maxPosition)
 			{
 				max.Node.AddWeight(parentWeight);
 				return;
 			}
 
-			float t = (TweenValue - min.Value) / (max.Value - min.Value);
+			float t = (value - minPosition) / (maxPosition - minPosition);
 			min.Node.AddWeight((1-t) * parentWeight);
 			max.Node.AddWeight(t * parentWeight);
 		}
@@ -93,6 +139,25 @@
 			foreach (TweenEntry entry in _tweenEntries)
 				entry.Node.SetCurrentTime(maxTime);
 		}
+
+		/// <summary>
+		/// Maps a value on a closed axis into the turn that starts at 0 and ends before the period.
+		/// On an open axis the value is returned as it is.
+		/// </summary>
+		private float Wrap(float value)
+		{
+			if (_period <= 0)
+				return value;
+			
+			float wrapped = value % _period;
+			if (wrapped < 0)
+				wrapped += _period;
+			// Adding the period to a tiny negative number can round up to the period itself
+			if (wrapped >= _period)
+				wrapped = 0;
+			return wrapped;
+		}
+
 		public override float GetCurrentTime ()
 		{
 			// Reports the first child's time, which SyncTime aligns with the others.
